The ship engine fails quietly or confusingly when it is given input it cannot use. A zero-length or non-finite direction passed to SetMovingDirection is stored as the target. After that, later direction changes can be silently ignored. MovePosition towards the ship's own position snaps the ship to face along the x axis. A missing or nonsensical ship config only shows up as an unexplained NullReferenceException or as odd motion. Bad input should be rejected with a clear message that names the ship and the problem, and the ship's existing state should stay untouched.

The engine keeps a target direction in targetMovingDirection and turns the body towards it each physics step. SetMovingDirection is the main entry point, and Ship forwards whatever direction it computes into it. The method measures the change with Vector3.Angle. It only accepts the new direction if that angle is above one degree or the ship is not moving yet. Nothing checks the direction itself.

Unity's Vector3.Angle returns 0 when either vector has no length, and that leads to a real trap. Take a stopped ship and call SetMovingDirection(Vector2.zero). The !moving branch accepts it. targetMovingDirection becomes (0, 0), OnMovingDirectionChanged(0) fires, the slowdown is skipped because Angle(forward, zero) is 0, and moving becomes true. Rotate then sees Angle(zero, forward) equal to 0 and returns early, so the ship speeds up along whatever it was facing. Now suppose the caller sends a proper direction such as (0, 1). changeAmount is Angle(zero, (0, 1)), which is 0 again. moving is already true, so the call is dropped. The ship cannot be steered until StopMoving is called. Nothing tells anyone why. A NaN component is worse: the angle becomes NaN, every comparison is false, and in the !moving case the NaN target reaches Rotate, which never snaps and keeps turning the ship.

MovePosition has the same root problem in another form. When the given position equals the ship's own position, movingDirection is (0, 0, 0). Mathf.Atan2(0, 0) is 0, so the orientation snaps to 0 degrees whatever the ship was facing. movingDirection.normalized is the zero vector, so the target becomes zero and the steering trap above applies. A non-finite position would be written straight into this.position.

Awake reads Config.main.shipAcceleration and shipAngularAcceleration with no check. If the config has not been loaded, the exception names neither the ship nor the cause. rigidBody is already assigned at that point, and FixedUpdate keeps running. Move then reads Config.main.shipMaxSpeed on every physics step and throws each time. Even with a config present, a zero or negative value breaks the logic quietly. A negative shipMaxAngularSpeed makes the clamp in Rotate choose between reversed bounds. A non-positive shipMaxSpeed means Move can never produce a positive speed.

I want one rule for what counts as a usable direction. I will add a small static check: every component must be finite, and the squared length must exceed a tiny threshold. I keep that threshold as a named private constant of 1e-6 next to the other fields, so the rule lives in one place. A separate helper checks that a vector is finite, so MovePosition can reject a bad target position before it does anything. The direction check is written for Vector2. Passing the Vector3 difference in MovePosition converts it implicitly and drops z, which does not matter for this 2D engine.

For SetMovingDirection I considered throwing an ArgumentException. Ship calls this method from its own per-frame logic, though, and an exception there would abort the rest of that caller's frame. The engine's state is still fine when the input is bad, so the better response is to log an error with the ship's name and the offending vector, using the component as the log context, and return. targetMovingDirection, moving and the body velocity all stay as they were. The summary comment will say that such directions are reported and ignored.

MovePosition needs two different responses. A non-finite target position is a caller error with no sensible fallback, so it gets an error log and an early return, and the ship is not moved. A target equal to the current position is merely degenerate: the teleport itself is harmless, but there is nothing to face. In that case I keep the current orientation, log a warning, and use forward as the moving direction. The ship still gets its spawn speed, now along its own heading instead of along the x axis, and the target is a real unit vector, so later steering works. The existing "More hard turn" assignment then runs only when a direction actually exists. The documentation gains a remark describing this behaviour.

In Awake I check Config.main after fetching the rigid body. If it is missing, I log an error that explains the config must be loaded before ships are created, and I disable the component. Disabling matters because it stops FixedUpdate, which otherwise keeps reading Config.main and throwing every step. If the config is present, I validate the four ship settings the engine uses and disable on any failure. Each setting gets its own message with its name and actual value, so a designer sees every bad value at once instead of fixing them one at a time. A value counts as valid only if it is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it is caught too.

I am not adding a null guard for the Rigidbody2D. RequireComponent already handles that, and a second check would only duplicate it. Rotate and Move stay as they are. Once the target direction and the config values are guaranteed sane, their arithmetic is well defined.

A caller can notice a few differences. SetMovingDirection with a zero or non-finite vector no longer changes state and no longer calls OnMovingDirectionChanged; it logs an error instead. MovePosition to the ship's own position keeps the current heading and logs a warning. A ship created without a valid config is disabled with an explanatory error rather than throwing. Valid directions and positions behave exactly as before, since the new checks pass them straight through to the unchanged logic.

Tests should cover several cases. For a stopped ship, SetMovingDirection(Vector2.zero) followed by SetMovingDirection(Vector2.up) must end with the target pointing up; today the second call is swallowed. A NaN direction must leave the previous target unchanged. MovePosition to the current position must keep the orientation and give a velocity along forward with magnitude shipMaxSpeed. MovePosition with a NaN component must leave the position untouched. Finally, creating an engine while Config.main is null, or while shipMaxAngularSpeed is negative, should log one error per problem and leave the component disabled.

@@ -51,6 +51,9 @@
 		// How much the angular velocity of the ship changes.
 		private float angularAcceleration;
 
+		// Directions with a smaller squared length cannot be used to orient the ship.
+		private const float minDirectionSqrMagnitude = 1e-6f;
+
 		#endregion
 
 		#region Unity events
@@ -60,6 +63,19 @@
 			base.Awake();
 
 			rigidBody = GetComponent<Rigidbody2D>();
+
+			if(Config.main == null)
+			{
+				Debug.LogError(name + ": the ship engine needs the main config to be loaded before the ship is created. The engine is disabled.", this);
+				enabled = false;
+				return;
+			}
+
+			if(!IsConfigValid())
+			{
+				enabled = false;
+				return;
+			}
 
 			linearAcceleration = Config.main.shipAcceleration * Time.fixedDeltaTime;
 			angularAcceleration = Config.main.shipAngularAcceleration * Time.fixedDeltaTime;
@@ -86,6 +102,46 @@
 
 		#region Methods
 
+		// Checks that the ship settings of the main config can drive the engine.
+		// Logs an error for every setting that is out of range.
+		private bool IsConfigValid()
+		{
+			bool valid = true;
+
+			valid &= IsSettingPositive("shipAcceleration", Config.main.shipAcceleration);
+			valid &= IsSettingPositive("shipAngularAcceleration", Config.main.shipAngularAcceleration);
+			valid &= IsSettingPositive("shipMaxSpeed", Config.main.shipMaxSpeed);
+			valid &= IsSettingPositive("shipMaxAngularSpeed", Config.main.shipMaxAngularSpeed);
+
+			return valid;
+		}
+
+		// Logs an error if the config setting is not a positive finite number.
+		private bool IsSettingPositive(string settingName, float value)
+		{
+			if(value > 0.0f && !float.IsInfinity(value))
+			{
+				return true;
+			}
+
+			Debug.LogError(name + ": the config setting '" + settingName + "' must be a positive number, but it is " + value + ". The engine is disabled.", this);
+			return false;
+		}
+
+		// Checks that all components of the vector are finite numbers.
+		private static bool IsFinite(Vector3 vector)
+		{
+			return !float.IsNaN(vector.x) && !float.IsInfinity(vector.x)
+				&& !float.IsNaN(vector.y) && !float.IsInfinity(vector.y)
+				&& !float.IsNaN(vector.z) && !float.IsInfinity(vector.z);
+		}
+
+		// Checks that the direction can be used to orient the ship.
+		private static bool IsValidDirection(Vector2 direction)
+		{
+			return IsFinite(direction) && direction.sqrMagnitude > minDirectionSqrMagnitude;
+		}
+
 		// Rotates the ship by engine power.
 		private void Rotate()
 		{
@@ -160,10 +216,17 @@
 
 		/// <summary>
 		/// Points the ship in specified direction.
+		/// A zero or not finite direction is reported as an error and ignored.
 		/// </summary>
 		/// <param name="direction">World space direction to move ship in.</param>
 		public void SetMovingDirection(Vector2 direction)
 		{
+			if(!IsValidDirection(direction))
+			{
+				Debug.LogError(name + ": cannot set the moving direction to " + direction + " because it is zero or not finite. The call is ignored.", this);
+				return;
+			}
+
 			float changeAmount = Vector3.Angle(targetMovingDirection, direction);
 
 			// Updates the targetMovingDirection only if the direction changed significantly.
@@ -204,12 +267,31 @@
 		/// It can be used when a ship is spawned to make it moving towards the level center. 
 		/// </summary>
 		/// <param name="position">The position to look at and to move.</param>
+		/// <remarks>
+		/// A not finite position is reported as an error and ignored.
+		/// If the position is the ship's own position, the ship keeps its orientation.
+		/// </remarks>
 		public void MovePosition(Vector3 position)
 		{
+			if(!IsFinite(position))
+			{
+				Debug.LogError(name + ": cannot move the ship to " + position + " because it is not a finite position. The call is ignored.", this);
+				return;
+			}
+
 			Vector3 movingDirection = position - this.position;
 
-			// More hard turn
-			orientation = Mathf.Atan2(movingDirection.y, movingDirection.x) * Mathf.Rad2Deg;
+			if(IsValidDirection(movingDirection))
+			{
+				// More hard turn
+				orientation = Mathf.Atan2(movingDirection.y, movingDirection.x) * Mathf.Rad2Deg;
+			}
+			else
+			{
+				// There is no direction from the ship to its own position, so it keeps its orientation.
+				Debug.LogWarning(name + ": cannot turn towards " + position + " because there is no usable direction from the ship to it. The ship keeps its orientation.", this);
+				movingDirection = forward;
+			}
 
 			// Immediately changes position, so there is no way to load position
 			// without interpolation.
